The scroll room decides which tablets exist once, when the room loads. If the player comes to own another encyclopedia scroll after that, the room never shows a tablet for it, and the open button never previews its thumbnail, until the room is loaded again.

Each time the player walks in, the room should show a tablet for every scroll owned at that moment. The grid should be spaced for the new total, and tablets should stay in scroll order. Existing tablets must not be rebuilt or jump, and the room should look the same as today when it first loads.

Everything about the set of tablets is settled in Start. It walks EncyclopediaData.ScrollsData, asks PlayerEntitlement about each page, collects the owned thumbnails in a local list, and builds one Gimbal per entry. The header comment confirms the split: Start creates, and the trigger handlers only set target views and delays. So a scroll that becomes owned after Start has no tablet, and nothing later in the room's life gives it one.

The grid has the same weakness. Each GridProxy gets its position inside that creation loop, from a count that is final by then. Appending one more Gimbal later would not be enough: the row width is divided by the number of tablets in the row, so an extra tablet changes the correct slot of its neighbours too. Creating tablets and placing slots have to become separate steps.

I run the ownership pass again when the player enters the trigger. That is the moment the tablets are about to fly into the grid, so a recount there is seen at once and costs one walk over the scroll data per visit. Polling in Update would repeat the walk every frame for an answer that rarely changes. Listening for an event would suit the class, which already registers with EventManager, but the two names it uses only concern opening and closing the viewer, and I do not want to invent a third that nobody sends.

Tearing everything down and rebuilding on entry would be shorter, but I reject it. Every Rotator gets a random tilt, speed and direction, so existing tablets would snap to new orbits in front of the player. Instead AddMissingGimbals creates only what is absent, and Start calls the same method on an empty list, so there is one creation path.

To know what is absent, each Gimbal needs to remember its scroll. The thumbnail name is tempting because it is already there, but two scrolls could share one, and today that gives two tablets. I store the index into ScrollsData instead. This relies on that list keeping its order while the room is alive, which is probably true of static game data but worth checking.

Because mGimbals is filled in scroll order and new entries are inserted in scroll order, one cursor is enough. Suppose scrolls 0, 2 and 5 are owned at load and scroll 3 is gained later. Today the list stays at three entries. On the next entry the walk passes 0 and 2, reaches 3 while the cursor points at the tablet for 5, finds 3 owned and inserts it there. The result is 0, 2, 3, 5, the same order a fresh load would give. The ownership question itself is asked exactly as before.

The same example shows why the grid has to be laid out again. With three tablets the slots sit at x of about -13.3, 0 and 13.3. With four, LayoutGrid gives -15, -5, 5 and 15, all at height 0. The tablet for scroll 2 moves from 0 to -5 and the one for scroll 5 from about 13.3 to 15. The formula is the existing one, fed with mGimbals.Count. If nothing was added, the layout is not run at all.

Moving a slot has a side effect to guard against. If the player steps out and straight back in, some tablets can still be parented to their grid slot because their return delay has not run out. Shifting the slot would drag such a tablet along in a single frame. LayoutGrid therefore notes the tablet's world position, moves the slot, and puts the tablet back, so it then glides from where it was. For a tablet on its orbit proxy, this restores the position it already has.

Tablets made on entry differ from those made at load in one respect. The trigger handler gives every tablet a thumbnail delay; the comment there puts the third pick at 1.17 s. Until that delay passes, nothing touches the thumbnail or the particles, so a new tablet would fly in showing whatever the template shows. I pass a flag that makes tablets created on entry start with alpha 0 and stopped particles. Start passes false, so the look at load stays as it is.

The open button's preview needs a small correction as well. mThumbnailIndex is a position in mGimbals, and inserting ahead of it would silently make it mean a different tablet. If it is 2 in the example, it refers to scroll 5; after the insert, position 2 is scroll 3, and advancing by one would preview scroll 5 twice in a row. Bumping the index when the insert lands at or before it keeps it on scroll 5.

That bump must not fire while Start fills the empty list, or the first preview would change. The extra condition, that the index already refers to an existing entry, handles this. For the first tablet, 0 is not below a count of 0, and for later ones the cursor is already past index 0, so the index is still 0 when Start finishes.

The template, grid root and orbit root are now needed after Start, so I keep them as fields. The orbit root was looked up once per tablet inside the loop; one lookup in Start serves all. I only read its transform when a tablet is really created, so a room with no owned scrolls still never touches it. The scene builder adds this component and then sets ReturnTeleport, and that keeps working unchanged.

I leave two things out on purpose. A scroll that stops being owned keeps its tablet until the room reloads, as it does now. A scroll gained while the player stands inside appears on the next entry, because adding a tablet mid-display would need its own delays and a re-spacing of a settled grid.

A test should load the room with some scrolls owned, grant one in the middle of the order, and send a PlayerCharacter collider in. It should find one more tablet, in scroll order, with slots at the four positions above, and the earlier rotators should be the same objects. A second entry with nothing gained should create nothing. Re-entering quickly should leave each tablet's world position untouched at the instant of layout, and the new thumbnail should begin at alpha 0.

@@ -1,8 +1,9 @@
 /*
  * Runs the scroll room: each owned encyclopedia scroll becomes a tablet that orbits a shared root
  * until the player enters the trigger. On entry the tablets fly in random order into a grid, and
- * on exit they fly back. Start creates one Gimbal per owned thumbnail, Update steps them all, and
- * the trigger handlers only set each Gimbal's target view and delays. While the player is inside,
+ * on exit they fly back. Start creates one Gimbal per owned scroll, and each time the player enters,
+ * scrolls gained since then get theirs and the grid is laid out again. Update steps them all, and the
+ * trigger handlers set each Gimbal's target view and delays. While the player is inside,
  * an open button cross-fades through the tablet thumbnails. Clicking it opens the scroll viewer
  * through a chain of fade-out and fade-in callbacks, and named events can also open or close the
  * viewer directly.
@@ -21,8 +22,14 @@
 	private class Gimbal
 	{
 		/// <summary>
+		/// Index of this tablet's scroll in EncyclopediaData.ScrollsData.
+		/// </summary>
+		public int mScrollIndex;
+
+		/// <summary>
 		/// Rotator spins around its own Y axis. Proxy is its child at kRadius, so the tablet orbits
-		/// when it is parented there. GridProxy is the tablet's fixed slot in the grid.
+		/// when it is parented there. GridProxy is the tablet's slot in the grid, and it moves only
+		/// when LayoutGrid runs.
 		/// </summary>
 		public GameObject mRotatorGO;
 		public GameObject mTablet;
@@ -136,6 +143,16 @@
 	private const float kThumbnailRotationTime = 2.75f;
 	private const float kThumbnailRotationSpeed = 2.0f;
 
+	/// <summary>
+	/// Scene objects that every new tablet is built from or parented to. Start looks them up once.
+	/// </summary>
+	private GameObject mTabletTemplate;
+	private GameObject mGridRoot;
+	private GameObject mOrbitRoot;
+
+	/// <summary>
+	/// One entry per tablet, always in ascending mScrollIndex order.
+	/// </summary>
 	private List<Gimbal> mGimbals = new List<Gimbal>();
 
 	/// <summary>
@@ -143,8 +160,9 @@
 	/// </summary>
 	private void Start()
 	{
-		GameObject tablet = Utils.findChildRecurse(this.gameObject, "TabletTemplate");
-		GameObject grid = Utils.findChildRecurse(this.gameObject, "GridRoot");
+		mTabletTemplate = Utils.findChildRecurse(this.gameObject, "TabletTemplate");
+		mGridRoot = Utils.findChildRecurse(this.gameObject, "GridRoot");
+		mOrbitRoot = Utils.findChildRecurse(this.gameObject, "OrbitRoot");
 		GameObject obs = Utils.findChildRecurse(this.gameObject, "OpenScroll");
 		mOpenButton = obs.GetComponent<Collider>();
 		mOpenButtonThumbnails = new UISprite[2];
@@ -152,40 +170,51 @@
 		mOpenButtonThumbnails[1] = Utils.findChildRecurse(obs, "thumb2").GetComponent<UISprite>();
 		mOpenButtonParticles = Utils.findChildRecurse(obs, "fx").GetComponent<ParticleSystem>();
 		mOpenButtonParticles.Stop();
-		List<string> thumbnails = new List<string>();
+		AddMissingGimbals(false);
+		EventManager.GetInstance().AddListener(kEventOpenScroll, this);
+		EventManager.GetInstance().AddListener(kEventCloseScroll, this);
+	}
+
+	/// <summary>
+	/// Creates a Gimbal for every owned scroll that has none yet, and lays the grid out again if
+	/// any were created. Existing Gimbals keep their orbits.
+	/// </summary>
+	/// <param name='startHidden'>True to create the tablets with their thumbnails faded out</param>
+	private void AddMissingGimbals(bool startHidden)
+	{
 		List<EncyclopediaData.ScrollData> scrollData = EncyclopediaData.ScrollsData;
+		// The first Gimbal whose scroll has not been reached yet, which is also the place where a
+		// new one has to go to keep the list in scroll order.
+		int next = 0;
+		bool added = false;
 		for (int i = 0; i < scrollData.Count; i++)
 		{
+			if (next < mGimbals.Count && mGimbals[next].mScrollIndex == i)
+			{
+				next++;
+				continue;
+			}
+
 			bool owned = PlayerEntitlement.GetPlayerEntitlement().IsEncyclopediaDataOwned(scrollData[i].Page);
-			if (owned)
-				thumbnails.Add(scrollData[i].Thumbnail);
-		}
-		int count = thumbnails.Count;
-		for (int i = 0; i < count; i++)
-		{
+			if (!owned)
+				continue;
+
 			Gimbal g = new Gimbal();
+			g.mScrollIndex = i;
 			g.mRotatorGO = new GameObject("Rotator");
-			g.mRotatorGO.transform.SetParent(Utils.findChildRecurse(this.gameObject, "OrbitRoot").transform, false);
-			GameObject proxy = new GameObject("GridProxy");
-			proxy.transform.SetParent(grid.transform, false);
-			// Grid slot, traced for 10 tablets. Row 0 has 7 slots, so i=0 gets x = -20 + 0.5*40/7
-			// ≈ -17.1 and y = (0 - 1/4)*7 = -1.75, placed at +1.75. Row 1 holds the last 3, so i=8
-			// (col 1) gets x = -20 + 1.5*40/3 = 0 and is placed at -5.25.
-			int col = i%kRowMax;
-			int row = Mathf.FloorToInt(i/kRowMax);
-			float x = -kRadius + (col+0.5f) * (kGridWidth / Mathf.Min(count-kRowMax*row, kRowMax));
-			float y = ((row-Mathf.FloorToInt(count/kRowMax)/4.0f) * kGridHeightSpacing);
-			proxy.transform.localPosition = new Vector3(x, -y, 0.0f);
-			g.mGridProxy = proxy;
+			g.mRotatorGO.transform.SetParent(mOrbitRoot.transform, false);
+			// LayoutGrid positions the slot once the number of tablets is known.
+			g.mGridProxy = new GameObject("GridProxy");
+			g.mGridProxy.transform.SetParent(mGridRoot.transform, false);
 			g.mProxy = new GameObject("RotatorProxy");
 			g.mProxy.transform.SetParent(g.mRotatorGO.transform);
 			g.mProxy.transform.localPosition = new Vector3(kRadius, 0.0f, 0.0f);
 			// Each tablet is an instance of the template, starting on the orbit proxy.
-			g.mTablet = GameObject.Instantiate(tablet) as GameObject;
+			g.mTablet = GameObject.Instantiate(mTabletTemplate) as GameObject;
 			g.mTablet.transform.SetParent(g.mProxy.transform, false);
 			g.mThumbnail = Utils.findChildRecurse(g.mTablet, "thumb").GetComponent<UISprite>();
 			g.mParticles = Utils.findChildRecurse(g.mTablet, "fx").GetComponent<ParticleSystem>();
-			g.mThumbnail.spriteName = thumbnails[i];
+			g.mThumbnail.spriteName = scrollData[i].Thumbnail;
 			// Speed falls between 12 and 25 degrees per second, with a random direction.
 			float rotationSpeed = Mathf.Max(kMinRotationSpeed, Random.value * kMaxRotationSpeed);
 			rotationSpeed *= Mathf.Sign(Random.value - 0.5f);
@@ -194,10 +223,55 @@
 			// The orbit plane tilts at most 15 degrees on X and Z, and the start angle is anywhere
 			// around Y.
 			g.mRotatorGO.transform.localEulerAngles = new Vector3(Random.value * kOrbitAngleDeviation * 2.0f - kOrbitAngleDeviation, Random.value * 360f - 180.0f, Random.value * kOrbitAngleDeviation * 2.0f - kOrbitAngleDeviation);
-			mGimbals.Add(g);
-		}
-		EventManager.GetInstance().AddListener(kEventOpenScroll, this);
-		EventManager.GetInstance().AddListener(kEventCloseScroll, this);
+			if (startHidden)
+			{
+				// On entry the thumbnail delay is set before the first Gimbal update, so nothing
+				// would fade the template's thumbnail out during the flight.
+				g.mThumbnail.alpha = 0.0f;
+				g.mParticles.Stop();
+			}
+
+			// Keeps the open button's index on the same tablet when the new one lands before it.
+			// While the list is still empty the index refers to no tablet and stays at 0.
+			if (next <= mThumbnailIndex && mThumbnailIndex < mGimbals.Count)
+			{
+				mThumbnailIndex++;
+			}
+
+			mGimbals.Insert(next, g);
+			next++;
+			added = true;
+		}
+
+		if (added)
+		{
+			LayoutGrid();
+		}
+	}
+
+	/// <summary>
+	/// Moves every grid slot to its place for the current number of tablets.
+	/// </summary>
+	private void LayoutGrid()
+	{
+		int count = mGimbals.Count;
+		for (int i = 0; i < count; i++)
+		{
+			// Grid slot, traced for 10 tablets. Row 0 has 7 slots, so i=0 gets x = -20 + 0.5*40/7
+			// ≈ -17.1 and y = (0 - 1/4)*7 = -1.75, placed at +1.75. Row 1 holds the last 3, so i=8
+			// (col 1) gets x = -20 + 1.5*40/3 = 0 and is placed at -5.25.
+			int col = i%kRowMax;
+			int row = Mathf.FloorToInt(i/kRowMax);
+			float x = -kRadius + (col+0.5f) * (kGridWidth / Mathf.Min(count-kRowMax*row, kRowMax));
+			float y = ((row-Mathf.FloorToInt(count/kRowMax)/4.0f) * kGridHeightSpacing);
+
+			// A tablet may still be parented to its slot. Its world position is put back after the
+			// move, so it glides to the new place instead of jumping there.
+			Transform tablet = mGimbals[i].mTablet.transform;
+			Vector3 tabletPosition = tablet.position;
+			mGimbals[i].mGridProxy.transform.localPosition = new Vector3(x, -y, 0.0f);
+			tablet.position = tabletPosition;
+		}
 	}
 
 	/// <summary>
@@ -346,6 +420,9 @@
 		if (other.gameObject.layer == LayerMask.NameToLayer("PlayerCharacter"))
 		{
 			mCanShowScrolls = true;
+			// Scrolls gained since the last visit get their tablets first, so they join the flight
+			// into the grid below.
+			AddMissingGimbals(true);
 			// A copy is taken so picks can be removed from it. Each round picks a random remaining
 			// tablet and removes it, so every tablet gets its own delay: 0, 0.07, 0.14 and so on.
 			// For example, the third pick waits 0.14 s to move and 1.17 s to show its thumbnail.
